A client showing a user profile has to make six separate requests, one per tab, and each one repeats the same authentication and user lookup. There is no way to get the whole profile in a single round trip. We want one read route that returns every tab of a user together. Callers without editor rights must still never see comments, but they should get the other tabs rather than be refused. The existing per-tab routes, their policies and their responses must stay exactly as they are.

Today the controller has one GET action per tab under `{userId}/...`: system, managers, app-ownership, attributes, tracker and comments. Each one forwards to a single `IUserTabService` method and wraps the result in `Ok`. A profile page therefore needs six HTTP requests. Each request runs the class-level `[Authorize]` check, and where relevant reads the caller's name and role id from the claims. Nothing combines them, so `GET /UserTab/u1/tabs` today simply matches no route.

The aggregate route cannot just call all six service methods, because of the comments tab. `GetComments` carries `[Authorize(Policy = "RequireEditor")]`. That attribute works at the level of the whole action: applied to a combined route, it would lock non-editors out of the system, managers and other tabs they can read today. So the policy has to be evaluated imperatively inside the action. For an editor the comments are filled in. For anyone else the field is null and the response is still 200. I do this through `IAuthorizationService.AuthorizeAsync(User, policyName)`, which evaluates the same named policy the attribute uses. The rule for who sees comments therefore stays in one place: the policy registration. The controller does not duplicate it with a role check of its own.

To make sure the attribute and the imperative check cannot drift apart, I introduce a private constant for the editor policy name. `GetComments` uses it in its attribute and the new helper uses it in the call. The attribute's value is still the string "RequireEditor", so the comments route behaves exactly as before. I leave "RequireAdmin" on `AddComment` alone, since the new route does not touch writing.

The authorization service could come in by adding a parameter to the constructor. That changes the public signature, though, and anything that builds the controller with only the tab service would stop compiling. Instead I resolve it from `HttpContext.RequestServices` with `GetRequiredService`, which needs a `using Microsoft.Extensions.DependencyInjection;`. `IAuthorizationService` is registered whenever authorization is configured, which it must be for the existing `[Authorize]` attributes to work.

The combined payload needs a type. I declare a small `sealed record` in the same file and namespace, holding the six DTOs. `Attributes` and `Comments` are nullable. Attributes is nullable because `GetAttributes` already returns `UserAttributesDto?` and passes null straight to `Ok`, and the combined route keeps that same behaviour. Comments is nullable because of the policy gate. The record is new, so no existing caller depends on it.

I read the tabs one after another rather than with `Task.WhenAll`. The service implementations probably share a scoped data context. Running its calls concurrently inside one request could fail in ways the single-tab routes never exercise. Sequential awaits give the service the same kind of call pattern it already gets. The arguments are exactly the ones the individual actions pass: `GetAuthUser()` to the system lookup and `GetRoleId()` to the app ownership lookup. The same caller therefore sees the same content on both paths. The cancellation token is passed to every call. The comments call happens only after the policy succeeds, so a non-editor never triggers that read at all.

With example values: an editor requests `GET /UserTab/u1/tabs`. The policy check succeeds and six service calls run with userId "u1". The response is 200 with all six fields populated, apart from Attributes if the service returns null for it. A caller who fails the editor policy makes the same request. Five calls run, `GetCommentsAsync` is never invoked, and the response is 200 with `Comments` null. The same non-editor calling `GET /UserTab/u1/comments` still gets the forbidden result from the attribute, as today.

One comment needs updating. The header says every tab is "a direct read ... wrapped in a 200 response" and describes only per-tab access, so it now also has to mention the combined route and how comments are gated there. The new action and the record each get a summary explaining the null cases.

Tests should pin down several things. For an editor, the combined route returns comments equal to what the comments route returns. For a non-editor, comments are null, the status is 200 and `GetCommentsAsync` is never called. `GetSystemAsync` receives the caller's auth user and `GetAppOwnershipAsync` receives the caller's role id. A null attributes result shows up as null rather than turning into a 404. The existing comments route still rejects non-editors.

@@ -3,7 +3,8 @@
  * comments), each a direct read from the user tab service wrapped in a 200 response. Any
  * authenticated caller can read most tabs, but reading comments needs "RequireEditor" and adding
  * one needs "RequireAdmin". The caller's identity and role id come from claims and are passed only
- * to the calls that take them.
+ * to the calls that take them. A combined route returns every tab at once; there the editor policy
+ * is checked in code, so callers who fail it still get the other tabs, with comments left null.
  */
 using System;
 using Microsoft.AspNetCore.Http;
@@ -13,14 +14,29 @@
 using API.Extensions;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.Extensions.Configuration;
+using Microsoft.Extensions.DependencyInjection;
 
 namespace Api.Controllers;
+
+/// <summary>
+/// Every tab of a user profile in one payload. Attributes is null when the attributes tab is null,
+/// and Comments is null when the caller does not satisfy the editor policy.
+/// </summary>
+public sealed record UserTabsDto(
+    UserSystemDto System,
+    UserManagerListDto Managers,
+    UserAppOwnershipDto AppOwnership,
+    UserAttributesDto? Attributes,
+    UserTrackerDto Tracker,
+    UserCommentsDto? Comments);
 
 [ApiController]
 [Route("[controller]")]
 [Authorize]
 public sealed class UserTabController : ControllerBase
 {
+    private const string EditorPolicy = "RequireEditor";
+
     private readonly IUserTabService _svc;
 
     public UserTabController(IUserTabService svc) => _svc = svc;
@@ -31,6 +47,13 @@
     /// caller's role rather than only on the user being viewed.
     /// </summary>
     private int GetRoleId() => User.GetRoleId();
+
+    private async Task<bool> CanReadCommentsAsync()
+    {
+        var authz = HttpContext.RequestServices.GetRequiredService<IAuthorizationService>();
+        var result = await authz.AuthorizeAsync(User, EditorPolicy);
+        return result.Succeeded;
+    }
     
     [HttpGet("{userId}/system")]
     public async Task<ActionResult<UserSystemDto>> GetSystem(
@@ -61,7 +84,7 @@
         => Ok(await _svc.GetTrackerAsync(userId, ct));
     
     [HttpGet("{userId}/comments")]
-    [Authorize(Policy = "RequireEditor")]
+    [Authorize(Policy = EditorPolicy)]
     public async Task<ActionResult<UserCommentsDto>> GetComments(
         string userId, CancellationToken ct = default)
         => Ok(await _svc.GetCommentsAsync(userId, ct));
@@ -81,4 +104,26 @@
         await _svc.AddCommentAsync(userId, GetAuthUser(), req.Comment, ct);
         return NoContent();
     }
+
+    /// <summary>
+    /// Returns every tab in one response. The tabs are read one after another, with the same
+    /// arguments as the single-tab routes. Comments are read and included only when the caller
+    /// satisfies the editor policy; otherwise they are null and the response is still 200.
+    /// </summary>
+    [HttpGet("{userId}/tabs")]
+    public async Task<ActionResult<UserTabsDto>> GetAllTabs(
+        string userId, CancellationToken ct = default)
+    {
+        var system = await _svc.GetSystemAsync(userId, GetAuthUser(), ct);
+        var managers = await _svc.GetManagersAsync(userId, ct);
+        var appOwnership = await _svc.GetAppOwnershipAsync(userId, GetRoleId(), ct);
+        var attributes = await _svc.GetAttributesAsync(userId, ct);
+        var tracker = await _svc.GetTrackerAsync(userId, ct);
+
+        UserCommentsDto? comments = null;
+        if (await CanReadCommentsAsync())
+            comments = await _svc.GetCommentsAsync(userId, ct);
+
+        return Ok(new UserTabsDto(system, managers, appOwnership, attributes, tracker, comments));
+    }
 }
